Another clan's page lists its members in one fixed order, by rank and only then by power, and never says how strong the clan is as a whole. A player weighing up a clan has to scroll through every member and add up the numbers. Let the player switch the member list between rank order and strongest first, and show the clan's total and average power once the members have loaded. The page should still open in rank order each time. Members without a reported power must not drag the average down, and layouts lacking the new elements must keep working.

When the member response arrives, the present code sorts the list with a single comparison: role first, ascending, and power second, descending, with a missing power counted as zero. That comparison is written straight into the callback, so there is exactly one order and nothing the player can do to change it. The only place where power matters is inside a rank.

That is a fair default for seeing who runs a clan, but a poor one for judging its strength. A strong ordinary member sits below every officer, however weak the officers are. The header offers a name, a description and a member count, and none of those says anything about strength. Yet the figures are already in memory as soon as the fetch succeeds, because each member carries a nullable power.

Take three members: A with role 1 and power 500, B with role 2 and power 900, and C with role 2 and no power. Today the comparison gives A, B, C, and that is all the player gets. With the new behaviour the page still opens as A, B, C, and one press of the sort button gives B, A, C. The total reads 1,400 and the average 700 in a culture that groups thousands with a comma.

I want two orders, not a general sorting scheme. Role and power are the two keys the present comparison already relies on, so I know both can be compared. A small private enum with Rank and Power says what the state means better than a boolean would, and a single button that flips between them is enough for two choices.

The two orders use the same pair of keys, only swapped: rank order is role and then power, power order is power and then role. Keeping the second key matters in both directions. Two members with equal power still appear with the higher rank first, which is what a player would expect from a clan list.

The sort itself needs some care now that it can run repeatedly over the same list. List.Sort gives no promise about elements that compare equal, so members with the same role and the same power could change places each time the player switches back and forth. OrderBy and ThenBy are stable, and since both orders share the same keys, the only real ties are members equal in both. Those keep the relative order in which they arrived, and switching twice returns the identical list. That is worth one extra import and a temporary list on each switch.

I considered asking the server again for a differently ordered list, but the response callback already puts the complete answer into members and sorts it there. Another request would add waiting and another failure case for something that is a local rearrangement. Sorting in place also means the power figures and the rows always come from the same response.

For the average, the handling of missing power is the main decision. In the ordering, treating a missing value as zero is harmless: it puts those members last, or level with a genuine zero. In an average it would be misleading, because an unreported power is not a power of zero. In the example, dividing by three would give 466 where 700 is the honest figure for the two known members. So I count only members that have a value, and divide by that count.

If nobody has a reported power, there is nothing to divide by and nothing truthful to show, so both texts go blank. The same path covers the time before the response, when the list is empty, and a response without members. A clan whose members all report zero is different: it shows 0, because that value is known. The total is accumulated in a long so that adding up many large values does not overflow an int, and the average drops any fraction.

The dialog is set up with a new group each time it is shown, and both known callers open it with ShowDialog and a group. Setup already clears the members so a reused dialog does not show the previous clan's people. The new state has to be reset there too: the order goes back to Rank, the two power texts are blanked, and the sort button is hidden. Otherwise the next clan would briefly carry the last clan's total, which is worse than showing nothing.

The sort button only makes sense with something to sort, so I show it when there are at least two members. That also keeps it away while the list is still empty. As for which order is active, I prefer two marker objects that are switched on and off over a label written from code. A label would need words, and words would need translating; markers leave that to the layout.

The existing code checks its widgets for null before touching them, as it does for the table and the join button. I follow that for every new field, so a layout that has not been given the new elements behaves as before, in rank order and without figures. The corresponding work outside the code is to add the texts, button and markers to the dialog's layout and connect the button to OnSortButtonClicked. Until that is done, players see no difference.

The callback and the button need the same three things: order the list, update the markers, reload the table. I put them in one method so the two cannot drift apart. The power figures do not depend on order, so they are worked out only when the members change, that is in Setup and after a response. Whether the table keeps its scroll position when it reloads after a switch still has to be checked in the running game; either result is usable.

A test should pin down the A, B, C example in both orders, with the total and average alongside. It should also switch twice on a list containing members with equal role and power and expect the very same sequence back. For the figures, it should cover no reported power giving blank texts, all zeros giving 0, and a fraction being dropped. Finally, it should switch to power order, set the dialog up with a second group, and expect rank order, blank figures and a hidden sort button before the new members arrive.

@@ -1,17 +1,20 @@
 /*
  * Shows one other clan. Setup takes the Group and fills its header fields, OnShow hooks up the
  * table and fetches the members, and the response replaces the member list, sorted, unless the
- * dialog has moved to another group by then. Joining goes through
+ * dialog has moved to another group by then. The list opens in rank order and can be switched to
+ * power order; total and average power are worked out from the fetched members. Joining goes through
  * ClanJoinDialogController.RequestJoin and hides the button at once.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Tacticsoft;
 using TMPro;
 using UnityEngine;
 
 /// <summary>
 /// Another clan's page: name, tag, description, member count and its members by rank, fetched
-/// from the server. A member opens their profile; the join button asks to join.
+/// from the server, with the clan's total and average power. The sort button switches the members
+/// between rank order and power order. A member opens their profile; the join button asks to join.
 /// Args: the Group to show.
 /// </summary>
 public class ClanInfoDialogController : KrakenDialogController, ITableViewDataSource, IClanMemberViewDelegate
@@ -19,10 +22,25 @@
     public TMP_Text nameText;
     public TMP_Text descriptionText;
     public TMP_Text memberCountText;
+    /// <summary>
+    /// Blank until the members are loaded, and when none of them has a reported power.
+    /// </summary>
+    public TMP_Text totalPowerText;
+    /// <summary>
+    /// Average over the members with a reported power only; blank when totalPowerText is.
+    /// </summary>
+    public TMP_Text averagePowerText;
     public GameObject joinButton;
     public TableView tableView;
     public ClanMemberViewController memberPrefab;
     public float rowHeight = 120f;
+    /// <summary>
+    /// Shown only while there are at least two members to sort.
+    /// </summary>
+    public GameObject sortButton;
+    // Exactly one of the two is active, telling the player which order the list is in.
+    public GameObject rankOrderMarker;
+    public GameObject powerOrderMarker;
 
     /// <summary>
     /// Taken from the first Setup argument; anything that is not a Group leaves it null, and then
@@ -31,6 +49,16 @@
     private Group group;
     private readonly List<GroupMember> members = new List<GroupMember>();
     private RoleStringContainer roleStrings;
+
+    private enum MemberOrder
+    {
+        /// <summary>Highest rank first, then by power.</summary>
+        Rank,
+        /// <summary>Highest power first, then by rank.</summary>
+        Power
+    }
+
+    private MemberOrder memberOrder = MemberOrder.Rank;
 
     public override void Setup(params object[] args)
     {
@@ -38,7 +66,11 @@
         // Cleared so a reused dialog does not show the previous clan's members while the new ones
         // load.
         members.Clear();
+        // Every clan opens in rank order, whatever was chosen for the previous one.
+        memberOrder = MemberOrder.Rank;
         ShowGroup();
+        ShowMemberOrder();
+        ShowPowerSummary();
     }
 
     public override void OnShow()
@@ -112,13 +144,72 @@
             {
                 members.AddRange(data.groupMembers);
             }
-            // Highest rank first, then by power.
-            members.Sort((a, b) => a.role != b.role ? a.role.CompareTo(b.role) : (b.power ?? 0).CompareTo(a.power ?? 0));
-            if (tableView != null)
+            ShowMembers();
+            ShowPowerSummary();
+        }, KrakenUtility.GetDefaultFailureCallback(requester));
+    }
+
+    /// <summary>
+    /// Puts the members in the chosen order and redraws the list.
+    /// </summary>
+    private void ShowMembers()
+    {
+        // A stable sort, so members equal in rank and power do not swap places on each switch.
+        List<GroupMember> ordered = memberOrder == MemberOrder.Power
+            ? members.OrderByDescending(m => m.power ?? 0).ThenBy(m => m.role).ToList()
+            : members.OrderBy(m => m.role).ThenByDescending(m => m.power ?? 0).ToList();
+        members.Clear();
+        members.AddRange(ordered);
+        ShowMemberOrder();
+        if (tableView != null)
+        {
+            tableView.ReloadData();
+        }
+    }
+
+    private void ShowMemberOrder()
+    {
+        if (sortButton != null)
+        {
+            sortButton.SetActive(members.Count > 1);
+        }
+        if (rankOrderMarker != null)
+        {
+            rankOrderMarker.SetActive(memberOrder == MemberOrder.Rank);
+        }
+        if (powerOrderMarker != null)
+        {
+            powerOrderMarker.SetActive(memberOrder == MemberOrder.Power);
+        }
+    }
+
+    private void ShowPowerSummary()
+    {
+        long total = 0;
+        int counted = 0;
+        foreach (GroupMember member in members)
+        {
+            // An unreported power is unknown, not zero, so it stays out of the average.
+            if (member.power.HasValue)
             {
-                tableView.ReloadData();
+                total += (long)member.power.Value;
+                counted++;
             }
-        }, KrakenUtility.GetDefaultFailureCallback(requester));
+        }
+        if (totalPowerText != null)
+        {
+            totalPowerText.text = counted > 0 ? total.ToString("N0") : string.Empty;
+        }
+        if (averagePowerText != null)
+        {
+            averagePowerText.text = counted > 0 ? (total / counted).ToString("N0") : string.Empty;
+        }
+    }
+
+    public void OnSortButtonClicked()
+    {
+        memberOrder = memberOrder == MemberOrder.Rank ? MemberOrder.Power : MemberOrder.Rank;
+        ShowMembers();
     }
 
     public void OnJoinButtonClicked()
